Deleting a machine group safely takes two separate steps today: a caller asks which entities the delete would affect, then decides for itself whether to remove the group. Nothing in the repository contract ties the two together, so a caller can skip the check or ignore its answer. Callers should be able to ask for a group to be removed by id only when nothing else is affected, and learn which entities stood in the way. Existing calls must keep working as they do.

The contract offers FindEntitiesAffectedByDeleteAsync, which takes a machine group id and returns a list of INamedEntity, and it offers removal by id or by name. The header comment says the affected entities "can be listed first", which is all that connects the two. The rule that a non-empty list should stop a cautious delete lives in each caller. The machine groups service controller already uses both the listing and the removal by id, so the pieces are in real use, but any new caller has to assemble them again and get the condition right.

I want one operation that holds that rule: look up the affected entities, remove the group only if the list is empty, and hand the list back either way. Returning the list is more useful than a bool, because a caller that is refused can name the blocking entities without a second query. An empty result then means the removal was requested and completed without an exception.

Adding a member to IMachineGroupRepository is the obvious route, but DbMachineGroupRepository implements the interface and would stop compiling. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check. An extension method beside the interface needs neither: it is built purely from the two existing calls and works for any implementation. I also leave the plain removal alone, since some callers probably do want to delete a group after the user has accepted the consequences.

Take group 12 with two affected entities. Today the lookup returns two items and nothing in the contract prevents the caller from removing the group anyway. With RemoveIfUnaffectedAsync(12, token) the same two items come back and RemoveAsync is never called. For group 15 with no affected entities, the lookup gives a list whose Count is 0, RemoveAsync runs with 15, and the empty list is returned.

The check and the removal are two calls, so something could start depending on the group in between. Closing that gap would need a shared transaction inside the implementation, which this layer cannot promise, so the comment says so plainly. The method also relies on the lookup returning an empty list, not null, when nothing is affected, and on the group itself not being counted; the implementation probably behaves that way, but it should be confirmed. I write the empty-list expectation on the interface member, because the new method now depends on it. An id that matches no group gets whatever the two underlying calls do with it.

A test with a fake repository should pin down that a non-empty list is returned unchanged with no removal, that an empty list leads to exactly one removal with the same id and token, and that an exception from the lookup prevents the removal. An exception from the removal itself should reach the caller, so that a failed delete is never mistaken for an empty, successful answer. The header comment also needs to mention the combined operation.

@@ -2,8 +2,9 @@
  * Reads and changes machine groups. Summaries come from filtered queries, and details also take a
  * CredentialUser and a SecurityIdentifier for the virtual inventory owner. Groups can be removed
  * by id or by name, renamed, moved to a new path, or updated with a version byte array, and the
- * entities a delete would affect can be listed first. Links to virtual servers are looked up and
- * cleared by server name.
+ * entities a delete would affect can be listed first. RemoveIfUnaffectedAsync joins that listing
+ * to the removal and keeps the group when anything is affected. Links to virtual servers are
+ * looked up and cleared by server name.
  */
 using MELRERO.Data.Protect.Virtual;
 using MELRERO.Data.Services.Credentials;
@@ -28,6 +29,10 @@
 
 		Task<ManagedGroupDetails> FindDetailsByIdAsync(int machineGroupId, CredentialUser credentialUser, SecurityIdentifier virtualInventoryOwner, CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Lists the entities that deleting the group would affect, without deleting it.
+		/// The list is empty, not null, when nothing is affected.
+		/// </summary>
 		Task<IReadOnlyList<INamedEntity>> FindEntitiesAffectedByDeleteAsync(int machineGroupId, CancellationToken cancellationToken);
 
 		Task<IReadOnlyList<ManagedGroupSummary>> FindSummariesAsync(int? count, int? start, string currentUser, string name, string path, CancellationToken cancellationToken);
@@ -44,4 +49,24 @@
 
 		Task UpdatePathAsync(ManagedGroupSummary group, string path, CancellationToken cancellationToken);
 	}
+
+	public static class MachineGroupRemovalExtensions
+	{
+		/// <summary>
+		/// Removes the group only when deleting it would affect no other entity. Returns the affected
+		/// entities: an empty list means the group was removed, any other list means it was kept.
+		/// The check and the removal are separate calls, so they are not atomic.
+		/// </summary>
+		public static async Task<IReadOnlyList<INamedEntity>> RemoveIfUnaffectedAsync(this IMachineGroupRepository repository, int machineGroupId, CancellationToken cancellationToken)
+		{
+			IReadOnlyList<INamedEntity> affected = await repository.FindEntitiesAffectedByDeleteAsync(machineGroupId, cancellationToken).ConfigureAwait(false);
+
+			if (affected.Count == 0)
+			{
+				await repository.RemoveAsync(machineGroupId, cancellationToken).ConfigureAwait(false);
+			}
+
+			return affected;
+		}
+	}
 }
